A task that adds an occurrence with a library name places something even when no configured category contains that part. It falls back to the plain occurrence type, so the design gains an item without the intended part, and the caller is not told.

Callers should be able to ask that such a task place nothing and report failure when its named part cannot be found. After any run they should also be able to tell whether the named part was missing. Tasks without a library name are unaffected, the present fallback stays the default, copies of a task keep the choice, and already serialized tasks must still load.

Execute first asks GetGuidVerByDef for the identifier of the library part and then passes whatever it gets to CreateCommand. GetGuidVerByDef starts from a fresh GUIDVer and searches only when _libName is set. Its own comment says the value stays empty in two different situations: no library name was given, or no category yielded a part. In both, CreateCommand keeps the current occurrence type and placement goes on.

Those two situations do not mean the same thing. A task without a library name really does want a plain occurrence of its type. A task with one asked for a specific part, and the fallback quietly replaces that request with something weaker. The import code builds tasks with a libName, a libVariant and the wire category, so a name from an imported file that is absent from the local library probably ends up as a wire with no part behind it. Someone then has to find those wires by hand.

The fallback is also legitimate, since placing a placeholder and assigning the part later is a reasonable way to work, and existing callers get that today. So I don't want to change the default. I want a per-task choice, RequireLibPart, which is false unless a caller sets it. I make it a property rather than another constructor argument, because the constructor already takes a long list ending in a params array of types. One more bool there would touch every caller and every subclass that chains to it.

The check belongs in Execute, between the lookup and CreateCommand. GetGuidVerByDef could throw or return a marker, but it is protected and subclasses may rely on an empty value. CreateCommand could return null instead, but subclasses override it and call the base version, sometimes twice, and they may use the result without checking it. Stopping in Execute means no command is built at all, so none of the overrides has to learn about the option. A subclass that replaces Execute completely would bypass the check, which still has to be looked at before the option is used on such a task.

A plain false from Execute is not enough for the caller, because a placement that does not finish successfully probably gives false as well. So I also record the outcome of the lookup in LibPartMissing. It is set on each run whether or not the option is on, which lets an importer keep the placeholder and still list the names it could not resolve. The condition is a non-empty _libName together with an empty GUIDVer, using the same string test as the lookup.

Take a wire task with the library name "W-100" and one category that does not contain it. Under the present lines gv is empty, CreateCommand(gv) is called, and the wire type is used with no part. Under the new lines with the option left at false, the same call happens with the same empty gv, but LibPartMissing reads true afterwards. With RequireLibPart set to true, Execute returns false before CreateCommand is reached, and the design is not touched.

Now take the same task with an empty library name and the option set to true. The lookup is skipped and gv is empty again, but the first half of the condition is false. LibPartMissing stays false and the placement continues by occurrence type. That is deliberate: a task that names no part cannot be missing one, and an importer can set the option on every task it creates without first checking which of them carry a name.

The class probably gets serialized along with its task list, so a new field needs care. I mark _requireLibPart as an optional field, so data written without it should still load under the runtime's formatters and give false, which is the present behaviour. _libPartMissing describes only the last run, so it is not serialized. After loading it is false until Execute runs again, and the comment on the property says that false is also the value before the first run.

Cloning matters too, because FillClone copies state field by field. Without a line for the option, a copied task would silently fall back to placing by type, which is exactly what the caller asked to avoid. I copy the outcome as well, so a clone reports the same thing as its source. The opening comment and the one in GetGuidVerByDef both say the type is used when no part is found, and that is no longer always so, so both need rewording.

A test should pin the default first: an unresolved name with the option off still reaches CreateCommand, and LibPartMissing is true. With the option on, Execute returns false and CreateCommand is never called, which a small subclass overriding CreateCommand can observe. An empty name with the option on must still reach CreateCommand. A resolved name must leave LibPartMissing false, including on a second run after a failed one, once the part exists in the library. A cloned task should carry both values.

@@ -1,7 +1,9 @@
 /*
  * Adds a named occurrence to an organizer's design. Execute resolves a library part by name,
  * trying each configured category in turn, then builds a placement command from the part's type,
- * or from the given occurrence type when no part is found. RunCommand runs that command through a
+ * or from the given occurrence type when no part is found. If RequireLibPart is set, a library
+ * name that yields no part ends Execute before any command is built; LibPartMissing reports such
+ * a name in either case. RunCommand runs the placement command through a
  * command invoker and pumps the UI message loop until the invoker reports that same command
  * finished. A successful create command then has its occurrence renamed to the task's name.
  * Position, rotation and link handling set beforehand through SetPosRot and
@@ -71,7 +73,45 @@
         protected CategoryType[] _libCat;
         protected bool _placeGraphically = true;
 
+        // Optional, so that tasks serialized without this field still load. They get false, which
+        // keeps the placement by occurrence type.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool _requireLibPart = false;
+
+        // Describes the last Execute only, so it is not serialized.
+        [NonSerialized]
+        private bool _libPartMissing = false;
+
         #region public properties
+        /// <summary>
+        /// If true, Execute places nothing and returns false when the library name yields no part.
+        /// If false (default), the occurrence is placed by its occurrence type instead. Has no
+        /// effect on tasks without a library name. Must be set before Execute.
+        /// </summary>
+        public bool RequireLibPart
+        {
+            get
+            {
+                return _requireLibPart;
+            }
+            set
+            {
+                _requireLibPart = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute had a library name but found no part for it, regardless of
+        /// RequireLibPart. False before the first Execute.
+        /// </summary>
+        public bool LibPartMissing
+        {
+            get
+            {
+                return _libPartMissing;
+            }
+        }
+
         protected FlexDesigner Designer
         {
             get
@@ -104,6 +144,13 @@
             // get guidVer of part found by part catalogue and definitions file
             QUADATO.Harness.Core.Common.GUIDVer gv = this.GetGuidVerByDef();
 
+            // A task without a library name asks for no part, so nothing can be missing there.
+            _libPartMissing = !string.IsNullOrEmpty(_libName) && gv.isEmpty();
+
+            // leave the design untouched when the task insists on its library part
+            if (_libPartMissing && _requireLibPart)
+                return false;
+
             // find appropriate command
             Command cmd = CreateCommand(gv);
 
@@ -117,8 +164,8 @@
         // get guid ver by first catalogue
         protected GUIDVer GetGuidVerByDef()
         {
-            // Stays empty when no library name is set or no category yields a part, and
-            // CreateCommand then keeps the current occurrence type.
+            // Stays empty when no library name is set or no category yields a part. Execute may
+            // stop on a missing part; otherwise CreateCommand keeps the current occurrence type.
             GUIDVer gv = new GUIDVer();
             if (!string.IsNullOrEmpty(_libName))
             {
@@ -292,6 +339,9 @@
 
             ((AddOccTasks)instance)._linkType = this._linkType;
             ((AddOccTasks)instance)._showLinkDlg = this._showLinkDlg;
+
+            ((AddOccTasks)instance)._requireLibPart = this._requireLibPart;
+            ((AddOccTasks)instance)._libPartMissing = this._libPartMissing;
         }
         #endregion // Cloning members
 
